Two parts count as mergeable only when the ends of their touching edges coincide almost exactly. Parts whose edges are slightly off, for example through small modelling inaccuracies, are therefore refused even when the caller would accept the deviation. Let callers state how large a deviation they accept, for merges on top and on the side. Checks that state nothing must give the same answers as today.

Both CanMergePartOnTop and CanMergePartOnSide delegate to AreSameEdge, which takes the two ends of each edge and compares them with IsAlmostEqualTo, in the same order or crosswise. That call uses Revit's built-in tolerance, which is very tight and suits values that are meant to be identical. Nothing in the signatures lets a caller say that a small offset between two parts is acceptable, so the answer is a plain no as soon as one end is measurably off.

I want the accepted deviation to be an argument of the two checks rather than a property set in the constructor. A check always involves two MergablePartInfo objects, and if each carried its own value I would have to decide which one wins. As an optional parameter with default 0, it leaves existing calls compiling: PartsMerger calls both methods with just the other part. The value is in feet, because point coordinates in the Revit API are in feet, and the doc comments should say so.

For the comparison itself I add a small helper, AreSamePoint, which keeps IsAlmostEqualTo as the first test and additionally accepts two points whose DistanceTo is at most the tolerance. I prefer this to passing the tolerance to IsAlmostEqualTo, because a plain distance is easy to explain to a caller. Keeping the existing test first means that a tolerance of 0 accepts nothing new: a distance of 0 means identical points, which already pass. A negative value behaves like 0, since no distance is below zero.

Take a top edge from (0, 0, 8) to (4, 0, 8) and a bottom edge from (0, 0, 8.005) to (4, 0, 8.005). Today CanMergePartOnTop returns false, and it still does when no tolerance is given. With a tolerance of 0.01 both ends are 0.005 apart, so the result becomes true. If the second edge instead ends at (4.5, 0, 8.005), the far ends are about 0.5 apart and the result stays false with 0.01, because both ends have to match. The crosswise comparison gets the same tolerance, so edges running in opposite directions are treated alike.

A tolerance close to the length of an edge would make the comparison meaningless, so the value should stay small; I leave that to the caller. Whether Revit then agrees to merge two parts with a real gap between them still has to be checked before any caller passes a non-zero value. The opening comment speaks of sharing a whole edge, so it has to mention the tolerance as well. Tests should pin down the unchanged default, an offset just inside and just outside the tolerance, an edge with only one matching end, and reversed edges, for both the top and the side check.

@@ -1,8 +1,8 @@
 /*
  * A part that may be merged with its neighbours, with its face profile split into bottom, top and
  * side curves (in the frame's left-to-right and bottom-to-top directions). Two parts can be merged
- * when they share a whole edge: one's top is the other's bottom, or one's right side is the other's
- * left side.
+ * when they share a whole edge, exactly or within a tolerance given by the caller: one's top is the
+ * other's bottom, or one's right side is the other's left side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +24,26 @@
         public ProfileCurveModel PartProfile { get; }
 
         /// <summary>The other part stands on this one's top with the same bottom edge as this one's top edge.</summary>
-        public bool CanMergePartOnTop(MergablePartInfo other)
+        /// <param name="other">The part to merge with.</param>
+        /// <param name="tolerance">
+        /// The distance, in feet, that the ends of the two edges may lie apart. With 0 they must coincide.
+        /// </param>
+        public bool CanMergePartOnTop(MergablePartInfo other, double tolerance = 0)
         {
-            return other != null && AreSameEdge(PartProfile.TopCurves, other.PartProfile.BottomCurves);
+            return other != null && AreSameEdge(PartProfile.TopCurves, other.PartProfile.BottomCurves, tolerance);
         }
 
         /// <summary>The other part lies at this one's right with the same left edge as this one's right edge.</summary>
-        public bool CanMergePartOnSide(MergablePartInfo other)
+        /// <param name="other">The part to merge with.</param>
+        /// <param name="tolerance">
+        /// The distance, in feet, that the ends of the two edges may lie apart. With 0 they must coincide.
+        /// </param>
+        public bool CanMergePartOnSide(MergablePartInfo other, double tolerance = 0)
         {
-            return other != null && AreSameEdge(PartProfile.RightSideCurves, other.PartProfile.LeftSideCurves);
+            return other != null && AreSameEdge(PartProfile.RightSideCurves, other.PartProfile.LeftSideCurves, tolerance);
         }
 
-        private static bool AreSameEdge(List<Curve> edge, List<Curve> otherEdge)
+        private static bool AreSameEdge(List<Curve> edge, List<Curve> otherEdge, double tolerance)
         {
             if (edge == null || otherEdge == null || edge.Count == 0 || otherEdge.Count == 0)
             {
@@ -44,8 +52,14 @@
 
             var ends = GetEdgeEnds(edge);
             var otherEnds = GetEdgeEnds(otherEdge);
-            return ends[0].IsAlmostEqualTo(otherEnds[0]) && ends[1].IsAlmostEqualTo(otherEnds[1])
-                   || ends[0].IsAlmostEqualTo(otherEnds[1]) && ends[1].IsAlmostEqualTo(otherEnds[0]);
+            return AreSamePoint(ends[0], otherEnds[0], tolerance) && AreSamePoint(ends[1], otherEnds[1], tolerance)
+                   || AreSamePoint(ends[0], otherEnds[1], tolerance) && AreSamePoint(ends[1], otherEnds[0], tolerance);
+        }
+
+        // Revit's own comparison always counts; the tolerance can only accept more points, never fewer.
+        private static bool AreSamePoint(XYZ point, XYZ otherPoint, double tolerance)
+        {
+            return point.IsAlmostEqualTo(otherPoint) || point.DistanceTo(otherPoint) <= tolerance;
         }
 
         // The two outermost points of an edge, along the direction of its first curve.
